The self-improvement tests only ever follow one tool at a time. Nothing checks that failures of two different tools are counted apart, or that a solution stored for one tool is kept away from another tool's guidance. Confidence is only checked at one failure and at two, never beyond that. The scripted provider also cannot tell whether the model was asked at all, so rejecting an unknown problem id might still send a prompt. I want tests that pin down these behaviours, so that a change in how problems are keyed or scored is caught.

The two tests each build two `SelfImprovementManager` instances on a temporary problems file and record failures for a single tool source. The first test uses `ReverseStringTool.cs` and the second uses `ReadFileTool.cs`. Between them they show that the location inside the message does not split a problem, that the tool name comes from the source file name, and that one failure gives a confidence of 0.5. They also show that two failures raise `RecurringSolutionNeeded` and that counts and solutions survive a reload. The one time two tools meet is the final `Assert.Null` for `read_file` in the first test. That only proves a tool with no failures gets null. It says nothing about keeping counts apart when both tools have failures.

The gap matters because the manager keys its problems somehow, and the tests do not show whether the tool is part of that key. Suppose a change merged problems across tools by error code alone. Then a single `CS0103` failure in one tool plus two `CS0246` failures in another would still pass both tests today. So I want a test where both tools fail in the same manager and each keeps its own count.

The new test records one `CS0103` failure for `ReverseStringTool.cs` and two `CS0246` failures for `ReadFileTool.cs`. I use different messages on purpose. Whether identical messages in two tools count as one problem is not something the current tests establish, and I do not want the test to rest on a guess. With this input the event should fire exactly once, for a problem with `OccurrenceCount` 2 and `Type` "CS0246". `reverse_string` should report a `FailureCount` of 1 and `read_file` a count of 2. If the counts were shared, `reverse_string` would see 3, or the event would fire for it as well.

The same test then stores a model answer for the `read_file` problem and reloads the file. `read_file` should suggest exactly that answer. `reverse_string` should still have confidence 0.5 and an empty `SuggestedAlternatives`. This is the case that really matters to callers: a fix for a missing using directive should not be offered as guidance for an unrelated tool.

A second new test covers how confidence moves past two failures. The first test only asserts a value greater than 0.5 after two failures, so a formula that dropped back down at three would go unnoticed. I record three failures for `reverse_string`, varying only the position in the message: (1,5), (2,5) and (3,5). I read the confidence after each one. The first must be exactly 0.5, as the existing test already pins. The second must be strictly higher, which the existing test also implies. For the third I assert only that it is not lower than the second. I do not know whether the score has a ceiling, and a strict assertion there would encode a guess. I finish by reloading and checking a `FailureCount` of 3, which extends the persistence check past the two-failure case.

For the provider, `AnsweringProvider` keeps only the last prompt. So a call for an unknown id that reached the model would look the same as one that did not. I give it a `Calls` counter that goes up in `SendMessageAsync` next to the `Prompt` assignment. In the solution test I assert one call after the successful request, and still one call after the request with "unknown". That pins that an unknown id is rejected before any model traffic.

For the blank answer I keep the provider in a local variable and assert it was called once. This matches the existing comment, which says the blank answer came back and was refused, not that the model was skipped. I update that comment so it states both expectations.

I considered putting the cross-tool checks into the existing first test. That test is already about one tool's journey from a single failure to a persisted count. Mixing in a second tool would blur what a failure means there. Separate facts with plain names read better and fail more precisely. The three-failure run also gets its own fact for the same reason, rather than stretching the second test's loop.

Two more new lines support the tests. A small `ToolSource` helper builds a path under the temporary `Tools` folder, so the new tests do not repeat `Path.Combine(_dir, "Tools", ...)` on every call. I leave the existing tests' own path lines as they are. I also extend the file's header comment. It currently lists only the single-tool behaviours and a provider that keeps its prompt, and it should now mention the separate tools, the rising confidence and the call counting.

Nothing in the program changes. All calls go to members the file already uses: `RecordCompilationFailureAsync`, `GetGuidanceForAction`, `AskLLMForSolutionAsync`, the event, and the `LearnedProblem` and guidance properties already asserted on. No existing assertion is removed or loosened. Each test still gets its own temporary directory through the constructor and `Dispose`, so the new tests cannot leak state into the old ones.

@@ -3,7 +3,9 @@
  * repeats and turns them into guidance for later tool calls. A failure seen twice raises
  * RecurringSolutionNeeded once. A model answer for that problem is then stored and offered as an
  * alternative. New managers built on the same path show that both the counts and the solutions
- * persist. A scripted provider stands in for the model and keeps the prompt it was sent.
+ * persist. Failures of different tools are counted and solved apart, and confidence does not drop
+ * as a failure repeats. A scripted provider stands in for the model, keeps the prompt it was sent
+ * and counts how often it was asked.
  */
 using Syvanix;
 
@@ -16,16 +18,18 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>
-    /// Returns the same fixed answer for every message and keeps the last message in Prompt, so a
-    /// test can check what the manager asked.
+    /// Returns the same fixed answer for every message, keeps the last message in Prompt and counts
+    /// messages in Calls, so a test can check what the manager asked and whether it asked at all.
     /// </summary>
     private sealed class AnsweringProvider(string answer) : ILLMProvider
     {
         public string? Prompt;
+        public int Calls;
         public string ProviderName => "test";
         public Task<string> SendMessageAsync(string message, CancellationToken cancellationToken = default, bool printOutput = true)
         {
             Prompt = message;
+            Calls++;
             return Task.FromResult(answer);
         }
         public void UpdateSystemPrompt() { }
@@ -33,6 +37,8 @@
     }
 
     private string ProblemsPath => Path.Combine(_dir, ".syvanix", "LearnedProblems.json");
+
+    private string ToolSource(string fileName) => Path.Combine(_dir, "Tools", fileName);
 
     [Fact]
     public async Task RecurringCompilationFailureRaisesEventAndGivesGuidance()
@@ -78,10 +84,15 @@
         // problem was set by the event handler when the second failure was recorded.
         Assert.True(await manager.AskLLMForSolutionAsync(problem!.Id, provider));
         Assert.Contains("CS0246: type 'Foo' not found", provider.Prompt);
+        Assert.Equal(1, provider.Calls);
         // An unknown id and a blank answer both return false, and the reload below shows that the
-        // blank answer did not replace the stored one.
+        // blank answer did not replace the stored one. An unknown id never reaches the model, while
+        // the blank answer is the model's own reply.
         Assert.False(await manager.AskLLMForSolutionAsync("unknown", provider));
-        Assert.False(await manager.AskLLMForSolutionAsync(problem.Id, new AnsweringProvider(" ")));
+        Assert.Equal(1, provider.Calls);
+        var blank = new AnsweringProvider(" ");
+        Assert.False(await manager.AskLLMForSolutionAsync(problem.Id, blank));
+        Assert.Equal(1, blank.Calls);
 
         var reloaded = new SelfImprovementManager(ProblemsPath);
         Assert.Equal(["Add the missing using directive."], reloaded.GetGuidanceForAction("ToolCall", "read_file", "")!.SuggestedAlternatives);
@@ -92,4 +103,50 @@
         await reloaded.RecordCompilationFailureAsync(source, "CS0246: type 'Foo' not found", "Compiling tool");
         Assert.Null(problem);
     }
+
+    [Fact]
+    public async Task FailuresOfDifferentToolsAreKeptApart()
+    {
+        var manager = new SelfImprovementManager(ProblemsPath);
+        var raised = new List<LearnedProblem>();
+        manager.RecurringSolutionNeeded += (_, problem) => raised.Add(problem);
+
+        await manager.RecordCompilationFailureAsync(ToolSource("ReverseStringTool.cs"), "CS0103: The name 'x' does not exist at (3,5)", "Compiling tool");
+        for (var i = 0; i < 2; i++)
+            await manager.RecordCompilationFailureAsync(ToolSource("ReadFileTool.cs"), "CS0246: type 'Foo' not found", "Compiling tool");
+
+        // Only the tool that failed twice crossed the threshold, and the single failure of the
+        // other tool did not add to its count.
+        var problem = Assert.Single(raised);
+        Assert.Equal((2, "CS0246"), (problem.OccurrenceCount, problem.Type));
+        Assert.Equal(1, manager.GetGuidanceForAction("ToolCall", "reverse_string", "")!.FailureCount);
+        Assert.Equal(2, manager.GetGuidanceForAction("ToolCall", "read_file", "")!.FailureCount);
+
+        // A solution stored for one tool is not offered as guidance for another.
+        Assert.True(await manager.AskLLMForSolutionAsync(problem.Id, new AnsweringProvider("Add the missing using directive.")));
+        var reloaded = new SelfImprovementManager(ProblemsPath);
+        Assert.Equal(["Add the missing using directive."], reloaded.GetGuidanceForAction("ToolCall", "read_file", "")!.SuggestedAlternatives);
+        var other = reloaded.GetGuidanceForAction("ToolCall", "reverse_string", "");
+        Assert.Equal(0.5, other!.Confidence);
+        Assert.Empty(other.SuggestedAlternatives);
+    }
+
+    [Fact]
+    public async Task ConfidenceDoesNotDropAsFailuresRepeat()
+    {
+        var manager = new SelfImprovementManager(ProblemsPath);
+        var source = ToolSource("ReverseStringTool.cs");
+        var confidences = new List<double>();
+        for (var i = 0; i < 3; i++)
+        {
+            await manager.RecordCompilationFailureAsync(source, $"CS0103: The name 'x' does not exist at ({i + 1},5)", "Compiling tool");
+            confidences.Add(manager.GetGuidanceForAction("ToolCall", "reverse_string", "")!.Confidence);
+        }
+
+        // The second failure raises confidence, and a third never lowers it again.
+        Assert.Equal(0.5, confidences[0]);
+        Assert.True(confidences[1] > confidences[0]);
+        Assert.True(confidences[2] >= confidences[1]);
+        Assert.Equal(3, new SelfImprovementManager(ProblemsPath).GetGuidanceForAction("ToolCall", "reverse_string", "")!.FailureCount);
+    }
 }
